An attribute type's name, type, keys, columns and row count are set without a password, while Update takes one and reports success separately. Today the object gives no sign of which of these parts have been set since the last Update that succeeded. Code that receives it from elsewhere cannot tell whether an Update is still due or what it would cover, so a refused Update is easily lost.

Callers should be able to ask an attribute type whether anything set through it still awaits a successful Update, and which parts. Existing calls must keep their arguments, results and forwarding.

The class forwards each call to KsApiLink and keeps no state of its own about the definition. SetTypeName, SetAttrType and SetRowsCount return void, SetKeysInfo returns the native bool, and AddColumn returns a wrapped handle. None of them takes a password. Update does take one, and it returns a bool of its own. The split strongly suggests that the setters prepare a definition and that Update commits it, although the native library decides that and it should be confirmed there.

The consequence is that the question of whether an Update is still due can only be answered by the code that called the setters. If one method fills in the definition and another asks the user for the password, the second method has to be told separately what the first one did. If Update returns false, the caller gets that single value and nothing on the object says that the earlier settings are still waiting.

Take a wrapper on which a caller runs SetTypeName("Weld"), then SetRowsCount(3), then Update with a password that the native side refuses. With the present lines, the three calls are forwarded, Update returns false, and the object has nothing more to offer. With the new lines, the same calls are forwarded and Update still returns false, but GetPendingChanges now returns TypeName | RowsCount, which is 1 | 16, or 17. Once a later Update returns true, it returns None, which is 0.

I want the answer to say which parts are waiting, because a caller that prompts for a password can then explain what is about to be stored. A plain bool field would only say that something is waiting. A flags enum with one bit each for the name, the type, the keys, the columns and the row count covers exactly the members here that set part of the definition without a password. HasPendingChanges serves the callers who only need yes or no.

The other approach the code suggests is to compare values: read each getter when the wrapper is built, read it again on demand, and report the differences. I reject it because the getters probably return the value just set, so they would not separate stored from unstored settings. It would also add native calls to every construction. Recording at the point of the call costs one assignment and leaves the forwarding unchanged.

When to record depends on what each call returns. The void setters give no result, so I record after the native call comes back; if that call throws, nothing is recorded. SetKeysInfo does give a result, so I record Keys only when it is true. For instance, SetKeysInfo(1, 2, 3, 4) returning false on a fresh wrapper returns false now and will return false afterwards, with the pending set still None.

AddColumn has no bool, only the handle. Today a zero handle is wrapped like any other, and I keep that, because callers may already depend on getting an object back. The record is stricter: Columns is set only when the handle is not IntPtr.Zero, since a zero handle most likely means that no column was created. The caller therefore receives the same object as before, and only the new information depends on the handle.

Update clears the whole set when it returns true and leaves it alone when it returns false. I considered having Update skip the native call when nothing is pending, and decided against it. AddColumn hands out an IColumnInfo that can be set up further, and changes made through that object do not pass through this class. Update must therefore always be forwarded, and an empty set must not be read as proof that the column details are stored. The comment on the new members has to say so.

Delete needs the same care. After a successful Delete there is no definition left for the waiting settings to go into, so reporting them would push a caller towards an Update that makes no sense. I clear the set when Delete returns true and keep it when Delete returns false. ViewEdit is different: it takes a readOnly flag and a password, and what its dialog stores is not clear from its signature. I leave the record untouched there and state in the comment that edits made in the dialog are not tracked.

The scope of the record is the wrapper, not the native object. The attribute type manager builds a new IAttributeType on each call, and the constructor that takes an IAPIObject also makes a separate wrapper. Each of them starts with None, even if another wrapper over the same handle has settings waiting. Sharing the record would need a table keyed by handle, with rules for when entries expire, which is far too much for this purpose. The comment beside the field states this limit, so nobody takes the value for a property of the stored type.

For callers, nothing that exists changes shape. The signatures, return values and arguments passed to KsApiLink stay as they are, and the constructors are untouched, so the places that build this class from a handle and the application object still compile. The visible additions are the enum and the two query methods. The enum sits in the same namespace, so its name has to be free there; I expect it is, but a build will settle that. Setting a part to the value it already has still counts as pending, because the wrapper does not compare values.

A test needs a way to control the native results, probably against a running application or a substitute for KsApiLink. It should pin down that a new wrapper reports None, that each of the five calls sets only its own bit, and that two different calls combine. It should also check that a false SetKeysInfo and a zero column handle add nothing. Finally, Update and Delete should each be checked with both results: true empties the set, and false leaves it exactly as it was.

@@ -3,13 +3,32 @@
  * reference and `_self`. Enum parameters and results are cast to and from int at the boundary.
  * Methods that yield a column wrap the returned handle in a new IColumnInfo. SetPassword, Update,
  * Delete and ViewEdit take passwords, while the name, type, key and row-count setters do not.
+ * The wrapper also records which parts of the definition were set through it since its last
+ * successful Update, so that a caller can tell whether an Update is still due.
  */
 using System;
 
 namespace ksapi;
 
+// Parts of an attribute type definition that are set without a password and can therefore be
+// waiting for an Update.
+[Flags]
+public enum AttributeTypeChanges
+{
+    None = 0,
+    TypeName = 1,
+    AttrType = 2,
+    Keys = 4,
+    Columns = 8,
+    RowsCount = 16
+}
+
 public class IAttributeType : IKompasAPIObject
 {
+    // Belongs to this wrapper, not to the native object: another wrapper over the same handle
+    // starts with None and keeps its own record.
+    private AttributeTypeChanges _pendingChanges = AttributeTypeChanges.None;
+
     internal IAttributeType(IntPtr self, IApplication kompasApp) : base(self, kompasApp) { }
 
     public IAttributeType(IAPIObject iAPIObject) : base(iAPIObject) { }
@@ -19,6 +38,7 @@
     public void SetTypeName(string typeName)
     {
         KsApiLink.IAttributeType_SetTypeName(_kompasApp.GetReference(), _self, typeName);
+        _pendingChanges |= AttributeTypeChanges.TypeName;
     }
 
     public string GetTypeName()
@@ -31,6 +51,7 @@
         // The enum is cast to int, so any value, even one not defined in ksAttributeTypeEnum, is
         // passed on unchecked; GetAttrType casts the int result back the same way.
         KsApiLink.IAttributeType_SetAttrType(_kompasApp.GetReference(), _self, (int)attrType);
+        _pendingChanges |= AttributeTypeChanges.AttrType;
     }
 
     public ksAttributeTypeEnum GetAttrType()
@@ -46,7 +67,13 @@
 
     public bool SetKeysInfo(int key1, int key2, int key3, int key4)
     {
-        return KsApiLink.IAttributeType_SetKeysInfo(_kompasApp.GetReference(), _self, key1, key2, key3, key4);
+        // Only keys that the native side accepted are recorded as pending.
+        bool _retVal = KsApiLink.IAttributeType_SetKeysInfo(_kompasApp.GetReference(), _self, key1, key2, key3, key4);
+        if (_retVal)
+        {
+            _pendingChanges |= AttributeTypeChanges.Keys;
+        }
+        return _retVal;
     }
 
     public ulong GetUniqueNumb()
@@ -72,20 +99,49 @@
     {
         // Adds a column of the given value type and name at index, and returns a wrapper that can
         // be set up further through IColumnInfo.
+        // A zero handle is still wrapped, but it is not recorded as a pending column.
         IntPtr _retVal = KsApiLink.IAttributeType_AddColumn(_kompasApp.GetReference(), _self, index, (int)valueType, name);
+        if (_retVal != IntPtr.Zero)
+        {
+            _pendingChanges |= AttributeTypeChanges.Columns;
+        }
         return new IColumnInfo(_retVal, _kompasApp);
+    }
+
+    public AttributeTypeChanges GetPendingChanges()
+    {
+        // Covers only what was set through this wrapper. Changes made through an IColumnInfo or in
+        // the ViewEdit dialog are not tracked, so None does not prove that those are stored.
+        return _pendingChanges;
+    }
+
+    public bool HasPendingChanges()
+    {
+        return _pendingChanges != AttributeTypeChanges.None;
     }
 
     public bool Update(string password)
     {
         // Unlike the setters above, Update takes the password, which is forwarded with the handle;
-        // the native bool is returned.
-        return KsApiLink.IAttributeType_Update(_kompasApp.GetReference(), _self, password);
+        // the native bool is returned. The call is made even when nothing is pending, because
+        // column changes made through IColumnInfo are not tracked here.
+        bool _retVal = KsApiLink.IAttributeType_Update(_kompasApp.GetReference(), _self, password);
+        if (_retVal)
+        {
+            _pendingChanges = AttributeTypeChanges.None;
+        }
+        return _retVal;
     }
 
     public bool Delete(string password)
     {
-        return KsApiLink.IAttributeType_Delete(_kompasApp.GetReference(), _self, password);
+        // Once the type is deleted, nothing is left for an Update to store.
+        bool _retVal = KsApiLink.IAttributeType_Delete(_kompasApp.GetReference(), _self, password);
+        if (_retVal)
+        {
+            _pendingChanges = AttributeTypeChanges.None;
+        }
+        return _retVal;
     }
 
     public bool ViewEdit(IntPtr windowHandle, string password, bool readOnly)
@@ -97,6 +153,7 @@
     {
         // count is sent as given, with no range check here.
         KsApiLink.IAttributeType_SetRowsCount(_kompasApp.GetReference(), _self, count);
+        _pendingChanges |= AttributeTypeChanges.RowsCount;
     }
 
     public int GetRowsCount()
